Replayed shapes always land in the Generic Model category, whatever kind of element they were recorded from. A replayed wall therefore ignores the visibility settings, graphic overrides and filters a view applies to walls. Let the caller of a replay say which category the shape belongs to. Callers that say nothing, or ask for a category that direct shapes cannot use, should still get Generic Model.

Replay ends by calling DirectShape.CreateElement with a fixed id, new ElementId(BuiltInCategory.OST_GenericModel). Nothing in its three parameters lets a caller influence that, so geometry recorded from a wall, a duct and a piece of furniture all comes back as the same kind of thing. In Revit the category drives visibility, overrides and many view filters, so a view that hides or colours walls does nothing to a replayed wall. The category is given when the DirectShape is created, so the choice has to reach Replay itself instead of being applied to its result.

I add an optional last parameter, categoryId, defaulting to null. The frame job calls Replay with document, item and archive, and that call keeps compiling and keeps getting Generic Model. Another way would be to record the category during capture and read it from the state, but that would touch what is stored, and existing records would carry no value for it. Leaving the decision with the caller keeps the recorded data as it is, and a caller can also choose a category on purpose, for example to keep moving copies apart from the real model.

Not every category may hold a direct shape, and CreateElement throws on one that may not. Revit offers DirectShape.IsValidCategoryId for exactly this question, asked against a particular document, so I use it and do not keep a list of my own. An unsuitable category falls back to Generic Model instead of failing, which fits how Replay already treats a missing material: the shape still appears, only with less information. The cost is that a caller is not told about the substitution, so the summary comment has to state it. The null test must come before the validity check, because null is the ordinary default and not an id to validate.

Take an ElementId for OST_Walls. Today there is no way to pass it, and the result is in Generic Model; with the new parameter the id passes the check and the shape is created in Walls. With ElementId.InvalidElementId, which a caller might hand over for an element without a category, the check should refuse it and the shape goes to Generic Model. With the argument left out, categoryId is null and the id used is the same OST_GenericModel as now. The triangles, their materials and the build result given to SetShape do not depend on the category in any of these cases.

A test needs a Revit document and an open transaction. It should pin down the category of the returned shape for three calls: no category, Walls, and InvalidElementId, expecting Generic Model, Walls and Generic Model. The frame job does not gain anything until it passes a category; whether the recorded state already holds one it could use still has to be checked.

@@ -188,10 +188,15 @@
 
         /// <summary>
         /// The triangle count comes from Materials.Length. Faces Revit rejects are dropped and
-        /// missing materials become InvalidElementId. The new DirectShape is placed in the Generic
-        /// Model category.
-        /// </summary>
-        internal static DirectShape Replay(Document document, ElementState state, RecordedGeometry shape)
+        /// missing materials become InvalidElementId. The new DirectShape is placed in the category
+        /// given by categoryId, so that view settings for that category apply to it. Without a
+        /// category, or with one that direct shapes cannot use, it is placed in Generic Model.
+        /// </summary>
+        internal static DirectShape Replay(
+            Document document,
+            ElementState state,
+            RecordedGeometry shape,
+            ElementId categoryId = null)
         {
             TessellatedShapeBuilder builder = new TessellatedShapeBuilder
             {
@@ -220,9 +225,24 @@
             builder.CloseConnectedFaceSet();
             builder.Build();
             // With the Mesh fallback, the build can return a mesh when no solid can be made.
-            DirectShape result = DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_GenericModel));
+            DirectShape result = DirectShape.CreateElement(document, ShapeCategory(document, categoryId));
             result.SetShape(builder.GetBuildResult().GetGeometricalObjects());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the requested category when the document accepts it for a DirectShape, and
+        /// Generic Model otherwise.
+        /// </summary>
+        private static ElementId ShapeCategory(Document document, ElementId requested)
+        {
+            // CreateElement throws for a category that cannot hold direct shapes, so the id is
+            // checked first; null means that the caller has no preference.
+            if (null != requested && DirectShape.IsValidCategoryId(requested, document))
+            {
+                return requested;
+            }
+            return new ElementId(BuiltInCategory.OST_GenericModel);
         }
 
         private static Vec3 V(XYZ point)
